The upgrade offer card's layout is hard to read in the code that builds it. The grid declares its rows and columns near the end, but where each view sits is set in separate statements next to each view, some relying on an unset column or row. Working out which view overlaps which means jumping around the whole method. Make the card's rows, columns and the cells each view occupies readable together in one place, so a layout change is a single local change. The card must look and respond to taps exactly as it does today.

The card is a two-by-two grid with four children, and its layout is currently described in five places. The price label gets Grid.SetRow right after it is created, the tinted panel and the title each get a row span and a column, the tap frame gets both spans, and only at the bottom does the Grid declare its row and column definitions and list the children by bare name. Nothing in that list says where a child goes.

The split also hides defaults. The price label needs a comment explaining that it lands in column 0 because no column is set, and the panel and title start in row 0 only because nobody says otherwise. The definitions add to the distance: two auto rows and two star columns take twenty-two lines, so even the part that does live together is mostly braces. Someone adding a third row has to find every span of 2 elsewhere in the method and decide whether it should grow.

Grid.Children in Xamarin.Forms already has Add overloads that take a position: one with left and top for a single cell, and one with left, right, top and bottom for a block. C# collection initializers call whichever Add matches the element's arguments, so the placements can sit directly in the existing Children initializer. The card stays one returned expression, with each view's cells beside its name and the definitions just above. The separate Grid.Set calls then have nothing left to do and can go.

I considered a small private helper that sets row, column and spans on a view, but it would duplicate what the overload does and still leave the calls scattered unless they were also moved. Gathering the existing Grid.Set calls just above the return would bring them together, yet keep them apart from the definitions and keep the implicit zeros. Splitting the card into a XAML template would be a much larger move for the same gain.

The four-number overload needs care, because right and bottom are exclusive edges, not spans. Take the title: today it has column 1, row span 2, and by default row 0 and column span 1. The new entry is 1, 2, 0, 2, which gives column 1, column span 2 minus 1, so 1, row 0, and row span 2 minus 0, so 2. The result is the same. The order is also easy to misread, since both horizontal edges come before the vertical ones, so a short comment above the list states it.

The price label uses the shorter form with 0, 1, meaning column 0 and row 1; swapping those would put it in column 1, row 0, under the title. The tap frame has spans of 2 and 2 from the default origin today, and 0, 2, 0, 2 yields column 0, row 0 and the same two spans, so it still covers all four cells. One small difference is that values which used to rest on defaults, such as the label's column, are now set explicitly to the same numbers.

Child order must not move. The comment before the return relies on later children being drawn above earlier ones, with the tap frame last so that it receives touches. The positional overloads append just as the plain one does, so keeping the sequence price label, panel, title, tap frame preserves the stacking. The row heights stay Auto and the column widths stay Star; I only write each definition on one line. The app pushes ProductUpgradePage modally with an offer as its BindingContext, and nothing about constructing the page changes for that.

A test worth having would build the card and read Grid.GetRow, Grid.GetColumn, Grid.GetRowSpan and Grid.GetColumnSpan for each child, expecting row 1 and column 0 for the price label, column 1 with a row span of 2 for the panel and the title, and both spans at 2 for the tap frame. It should also check that the frame is the last of four children, since a reordering would quietly break tapping. The method is private, so such a test probably has to reach the card through the page.

@@ -29,8 +29,6 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
-            // The label sits in row 1 of column 0, since no column is set.
-            Grid.SetRow(priceLabel, 1);
             priceLabel.SetBinding(Label.TextProperty, new TemplateBinding("BP_Price"));
 
             // At 0.1 opacity this panel shows as a faint tint of its color, not a solid block,
@@ -40,8 +38,6 @@
                 BackgroundColor = Color.FromHex("#E3374F"),
                 Opacity = .1,
             };
-            Grid.SetRowSpan(priceBackground, 2);
-            Grid.SetColumn(priceBackground, 1);
             #endregion
 
             #region BP_Title
@@ -61,8 +57,6 @@
                 FontSize = FontSize.MarketingBalooLarge,
                 Margin = 10,
             };
-            Grid.SetRowSpan(titleLabel, 2);
-            Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, new TemplateBinding("BP_Title"));
             #endregion
 
@@ -81,9 +75,6 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = 0
             };
-            // Spanning both rows and both columns makes the tap area cover the whole card.
-            Grid.SetRowSpan(tapFrame, 2);
-            Grid.SetColumnSpan(tapFrame, 2);
             #endregion
 
             // Later children are drawn above earlier ones, so the tap frame, listed last, sits on
@@ -102,33 +93,24 @@
                     RowSpacing = 0,
                     RowDefinitions =
                     {
-                        new RowDefinition
-                        {
-                            Height = GridLength.Auto
-                        },
-                        new RowDefinition
-                        {
-                            Height = GridLength.Auto
-                        },
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto },
                     },
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition
-                        {
-                            Width = GridLength.Star
-                        },
-                        new ColumnDefinition
-                        {
-                            Width = GridLength.Star
-                        }
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Star },
                     },
 
+                    // Each child is listed with the cells it fills: column and row for a single
+                    // cell, or left, right, top and bottom, where right and bottom are exclusive.
                     Children =
                     {
-                        priceLabel,
-                        priceBackground,
-                        titleLabel,
-                        tapFrame
+                        { priceLabel, 0, 1 },
+                        { priceBackground, 1, 2, 0, 2 },
+                        { titleLabel, 1, 2, 0, 2 },
+                        // All four cells, so the tap area covers the whole card.
+                        { tapFrame, 0, 2, 0, 2 },
                     }
                 }
             };
